When saving a sub-category is refused or fails, nothing is left behind for support to work from. A duplicate code looks the same whether the user typed it or the system numbered it, "Registro não encontrado" hides two different causes, and numbering silently treats unreadable codes as 0. Failures in numbering, saving and deleting reach the caller as a bare message without the original stack.

We want diagnostic output that explains each of these cases, with the company and, for saves and deletes, the record involved. Returned messages, generated codes and thrown exceptions must stay exactly as they are.

Salvar has seven ways to say no, and each one returns a short Portuguese sentence and leaves no other sign. That is fine for the person at the screen, but whoever has to explain a refusal afterwards cannot tell which record, company or condition was behind it. The three catch blocks in numbering, saving and deleting have a similar gap: they throw a new Exception built only from the text that InnerException.Exception returns, so the original type and stack do not travel with it.

The case that bothers me most is the duplicate code. The numbering looks only at rows whose Status is 0, and its own comment admits that live "1" and "2" with an inactive "3" give "3". The comment by ExisteCodigo says that check is not tied to the Status filter. So a user who leaves the code blank can probably be told "Já existe código cadastrado" about a code that was never typed. The returned text gives no hint that the number came from the system, and that is the first thing I would want to know.

Numbering has a quieter problem as well. Any code that int.TryParse rejects counts as 0. Take a company with live codes "1", "2" and "A7": the present expression takes the maximum of 1, 2 and 0 and returns "3", and nobody learns that "A7" was ignored. After the change the answer is still "3", and a warning names 'A7' and states that the highest value considered is 2. An oversized number such as "99999999999" is rejected by the same parse, so I word the warning as "cannot be converted to an integer" and avoid calling the code non-numeric.

To name those codes I need the rows themselves. The present line asks Any first and then fetches the same filtered rows for Max. I fetch the filtered rows once into a list and run the emptiness check, the maximum and the search for unreadable codes over it. The filter and the parsing rule are the same, and an empty list still gives 0, hence "1". It also means the emptiness check and the maximum see the same rows. I cap the warning at ten codes so that a company using only textual codes does not produce an enormous line, while the count still reports the full number.

For output I use System.Diagnostics.Trace. UnitOfWork builds this repository with just the context, so asking for a logger in the constructor would ripple outside this class, and I have no evidence of a shared logging facility to reuse. Trace needs only an import, and the host decides through its listeners where the text goes. Its calls depend on the TRACE symbol, which standard project settings define, though the build configuration should be checked.

I considered writing refusals through the audit repository, since Excluir already uses it, and decided against it. Audit rows are business records in the same database, and a refused save leaves the transaction without a Commit, so a row written there would probably vanish with it. I also considered passing the original exception as the inner exception of the new one. That would help, but it alters what callers receive, and tracing the full exception before the throw gives the same information without touching the contract.

Each refusal goes through one small helper that takes the user-facing message and a separate detail, writes a warning, and returns the message untouched. Keeping the text and the trace in one call makes it hard for them to drift apart. For a name of 81 characters, today's result is "Limite do campo Nome é 80 caracteres" and nothing more. With the helper the caller gets that same string, and the warning adds "nome com 81 caracteres" together with the company, the ID and the code. I leave the name itself out, because its length is what matters there.

"Registro não encontrado" deserves its own detail. The condition joins a null model with a model whose EmpresaID differs from the user's, and both give one sentence. That is sensible for the user, so it stays. The trace tells the two apart: either the record does not exist, or it belongs to another company, whose number is given. For a changed code that collides on edit, I also include the code the record holds at present, since that is the other half of the comparison.

Null arguments need some care. The name checks run before usuario is touched, so a call with an empty name and no user gets a clean message today. If the trace read usuario.EmpresaID blindly, that call would turn into an exception. Likewise, a null record already ends up in the catch block, and a careless trace there would hide the real error behind a second one. The description helper therefore prints a question mark for whichever argument is absent.

When numbering fails inside Salvar, two errors appear: first the one from ObterProximoCodigo with the original exception, then the one from Salvar with the rethrown wrapper. I accept that repetition, because ObterProximoCodigo is public and can be called by itself, and the second entry shows that a save was in progress. None of the tracing touches the context, so the transaction is handled as before and the finally block still disposes it.

I do not trace successful saves. A listener that throws after Commit would land in the catch block and report a completed save as a failure, which is too high a price for a routine message. Successful deletions already get an audit entry, so only the failure path of Excluir gains output.

Tests can attach a listener to Trace.Listeners and remove it afterwards. The existing expectation of "5" from ObterProximoCodigo must keep holding. New cases should pin "3" for the codes "1", "2" and "A7" along with a warning containing 'A7', and no warning when every code parses. For Salvar, I would check that a blank code and a typed code give different details on a collision, that the two not-found causes do too, and that an empty name with a null user still returns "Campo Nome Obrigatório".

@@ -12,6 +12,7 @@
 using Repository.Seguranca;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Dynamic;
@@ -34,11 +35,21 @@
             {
                 // Only live rows count, so the next code can repeat the code of a deactivated row,
                 // e.g. live "1","2" and inactive "3" give "3". A non-numeric code counts as 0.
-                var codigo = ObterTodos().Any(x => x.EmpresaID == empresaId && x.Status == 0) ? ObterTodos().Where(x => x.EmpresaID == empresaId && x.Status == 0).ToList().Max(x => { int n; return int.TryParse(x.Codigo, out n) ? n : 0; }) : 0;
+                var ativas = ObterTodos().Where(x => x.EmpresaID == empresaId && x.Status == 0).ToList();
+                var codigo = ativas.Any() ? ativas.Max(x => { int n; return int.TryParse(x.Codigo, out n) ? n : 0; }) : 0;
+
+                // The codes counted as 0 are named in the trace, at most ten of them.
+                var naoConvertidos = ativas.Where(x => { int n; return !int.TryParse(x.Codigo, out n); }).Select(x => "'" + x.Codigo + "'").ToList();
+                if (naoConvertidos.Count > 0)
+                {
+                    Trace.TraceWarning("SubCategoria.ObterProximoCodigo (EmpresaID={0}): {1} código(s) não conversível(is) em inteiro, contado(s) como 0: {2}. Maior valor considerado: {3}",
+                        empresaId, naoConvertidos.Count, string.Join(", ", naoConvertidos.Take(10)), codigo);
+                }
                 return (Convert.ToInt32(codigo + 1)).ToString();
             }
             catch (Exception ex)
             {
+                RegistrarFalha("ObterProximoCodigo", "EmpresaID=" + empresaId, ex);
                 // Failure is raised to the caller, so no empty code is stored.
                 throw new Exception(InnerException.Exception(ex));
             }
@@ -90,11 +101,15 @@
                 {
                     // Name validation returns a message before anything is written. For example, a
                     // name of 81 characters is rejected.
-                    if (string.IsNullOrEmpty(subCategoria.Nome)) return "Campo Nome Obrigatório";
-                    if (subCategoria.Nome.Length > 80) return "Limite do campo Nome é 80 caracteres";
+                    if (string.IsNullOrEmpty(subCategoria.Nome)) return Recusar("Campo Nome Obrigatório", "nome vazio", subCategoria, usuario);
+                    if (subCategoria.Nome.Length > 80) return Recusar("Limite do campo Nome é 80 caracteres", "nome com " + subCategoria.Nome.Length + " caracteres", subCategoria, usuario);
 
                     //GERA O CODIGO AUTOMATICO
-                    if (string.IsNullOrEmpty(subCategoria.Codigo))  subCategoria.Codigo = this.ObterProximoCodigo(usuario.EmpresaID);
+                    var codigoGerado = string.IsNullOrEmpty(subCategoria.Codigo);
+                    if (codigoGerado)                               subCategoria.Codigo = this.ObterProximoCodigo(usuario.EmpresaID);
+                    // A generated code can repeat the code of a deactivated row, so the trace of a
+                    // duplicate says whether the user typed the code or the system chose it.
+                    var origemCodigo = codigoGerado ? "código gerado pelo sistema" : "código informado";
                     // A CategoriaID of 0 from the form is stored as null, so the foreign key is
                     // left empty rather than pointing at a category with ID 0.
                     if (subCategoria.CategoriaID == 0)              subCategoria.CategoriaID = null;
@@ -103,25 +118,29 @@
 
                     if (subCategoria.ID == 0)
                     {
-                        if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/SubCategoria/Novo", "")) return "Atenção: Você não tem autorização para esta ação";
+                        if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/SubCategoria/Novo", "")) return Recusar("Atenção: Você não tem autorização para esta ação", "Novo, GrupoPermissaoID=" + usuario.GrupoPermissaoID, subCategoria, usuario);
 
                         // ExisteCodigo is a base-class check that receives the code, the GUID and
                         // the company. It is not tied to the Status filter used in this class.
-                        if (this.ExisteCodigo(subCategoria.Codigo, subCategoria.GUID, usuario.EmpresaID)) return "Já existe código cadastrado";
+                        if (this.ExisteCodigo(subCategoria.Codigo, subCategoria.GUID, usuario.EmpresaID)) return Recusar("Já existe código cadastrado", origemCodigo, subCategoria, usuario);
 
                         this.Novo(subCategoria, usuario);
                     }
                     else
                     {
-                        if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/SubCategoria/Editar", "")) return "Atenção: Você não tem autorização para esta ação";
+                        if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/SubCategoria/Editar", "")) return Recusar("Atenção: Você não tem autorização para esta ação", "Editar, GrupoPermissaoID=" + usuario.GrupoPermissaoID, subCategoria, usuario);
 
                         var model = this.ObterPorId(subCategoria.ID);
 
                         // A missing row and a row from another company both produce the same
-                        // message.
-                        if (model == null || model.EmpresaID != usuario.EmpresaID) return "Registro não encontrado";
+                        // message. Only the trace tells them apart.
+                        if (model == null || model.EmpresaID != usuario.EmpresaID)
+                        {
+                            var causa = model == null ? "registro inexistente" : "registro pertence à EmpresaID=" + model.EmpresaID;
+                            return Recusar("Registro não encontrado", causa, subCategoria, usuario);
+                        }
                         
-                        if (model.Codigo != subCategoria.Codigo && this.ExisteCodigo(subCategoria.Codigo, subCategoria.GUID, usuario.EmpresaID)) return "Já existe código cadastrado";
+                        if (model.Codigo != subCategoria.Codigo && this.ExisteCodigo(subCategoria.Codigo, subCategoria.GUID, usuario.EmpresaID)) return Recusar("Já existe código cadastrado", origemCodigo + ", código atual '" + model.Codigo + "'", subCategoria, usuario);
 
                         model.Codigo = subCategoria.Codigo;
                         model.Nome = subCategoria.Nome;
@@ -138,6 +157,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("Salvar", DescreverContexto(subCategoria, usuario), ex);
                     throw new Exception(InnerException.Exception(ex));
                 }
                 finally
@@ -174,8 +194,40 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Excluir", DescreverContexto(model, usuario), ex);
                 throw new Exception(InnerException.Exception(ex));
             }
+        }
+
+        /// <summary>
+        /// Traces why Salvar refused a record and returns the same message, so the detail goes
+        /// to the trace only and never to the user.
+        /// </summary>
+        private static string Recusar(string mensagem, string detalhe, SubCategoria subCategoria, Usuario usuario)
+        {
+            Trace.TraceWarning("SubCategoria.Salvar recusou ({0}): {1} [{2}]", DescreverContexto(subCategoria, usuario), mensagem, detalhe);
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Traces the complete exception, with its type and stack, before the caller replaces it
+        /// with one that carries only the message.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, string contexto, Exception ex)
+        {
+            Trace.TraceError("SubCategoria.{0} falhou ({1}): {2}", operacao, contexto, ex);
+        }
+
+        /// <summary>
+        /// Either argument can be null, since this also runs while an error is being handled. A
+        /// question mark stands in for what is absent.
+        /// </summary>
+        private static string DescreverContexto(SubCategoria subCategoria, Usuario usuario)
+        {
+            return string.Format("EmpresaID={0}, ID={1}, Codigo='{2}'",
+                usuario != null ? usuario.EmpresaID.ToString() : "?",
+                subCategoria != null ? subCategoria.ID.ToString() : "?",
+                subCategoria != null ? subCategoria.Codigo : "?");
         }
 
         /// <summary>
